A summary merged from several invoices gives only one set of PLN totals. The rate, table and rate date behind each part are lost, so a collective printout cannot show which NBP rates produced the converted amounts or which invoices used them. We need a merged summary to report its PLN net, VAT and gross per rate used, with the invoice numbers behind each, and those figures must add up to the totals. It should also work for a single-invoice summary and for merging already merged ones. Existing totals must stay as they are.

The class serves two cases. One object holds a single invoice together with its rate, table, invoice number and rate date, and another is built by merging several of those. In the merge, the PLN net and VAT are summed over the elements and gross is their sum. Nothing there records which rate, table or invoice an amount came from, and the header comment says merged objects start from the parameterless constructor, so their own rate fields hold only defaults.

Take three invoices. A and B both use table "083/A/NBP/2024" of 29 April 2024 at 4.30, with PLN net 430.00 and 215.00 and VAT 98.90 and 49.45. C uses another table at 4.25, with net 85.00 and VAT 19.55. Merging them today gives net 730.00, VAT 167.90 and gross 897.90, while the merged object's table is null and its rate is 0. The totals are right, but nobody can trace them back to a rate without keeping the input array around.

I considered copying the table, date and rate onto the merged object when all elements agree. That helps only the uniform case and leaves the mixed one, which is where the question arises, as blank as before. It would also change what existing readers of those properties get from a merged object. A separate breakdown answers both cases and leaves the properties alone. I make it a method, `DajRozbicieKursow`, which matches the `Daj...` naming and adds no public property to a class that printouts may well bind to.

Each row is a small `ClPozycjaKursuNbp` with table, date, rate, invoice numbers and the PLN amounts. Rows are grouped on table, date and rate together. The rate has to be in the key because one table on one day carries several currencies, so table and date alone would mix them. Two currencies quoted at exactly the same rate in the same table would still share a row; the class holds no currency to tell them apart, and I accept that. Decimal equality ignores trailing zeros, so 4.30 and 4.3000 fall together, and the row drops any time of day from the date so that it cannot split a group.

For the example, the new lines give two rows: 4.30 with invoices A and B, net 645.00, VAT 148.35, gross 793.35, and 4.25 with C, net 85.00, VAT 19.55, gross 104.55. The gross figures add up to 897.90, the same as the merged total. This holds because a row computes gross as net plus VAT, exactly as the merge does, instead of carrying over a separately stored gross.

A single-invoice object builds its row when asked, from its current values. The PLN properties have public setters, so a row frozen during the calculation could go stale if someone assigns an amount later. A merged object keeps its rows from the moment of merging, because its totals are also taken at that moment. If a caller overwrites a merged total afterwards, the rows do not follow, and the comment on the method says so.

Merging merged objects needs no special handling: the merge asks every element for its breakdown and groups the result, so rows from an inner merge flow into the outer one and equal rates combine again. Invoice numbers are made distinct within a row. One object could also be merged first and then filled from invoice lines; the second step therefore clears the stored rows, otherwise the old breakdown would outlive the new summary.

A rate of exactly 1 deserves care. The conversion leaves the PLN fields untouched there, so such an invoice normally contributes 0 to the totals. I keep its row with whatever PLN amounts the element carries, usually zeros. Dropping it would hide an invoice, and filling it with the invoice amounts would make the rows disagree with the totals, whose meaning is not up for change here. An object that has never been filled has no summary, and it returns an empty array.

A test should pin down the three-invoice example, including row order, which follows first appearance in the input, and check that the rows sum to the merged net, VAT and gross. Further cases are a merge of a merge giving the same rows as a flat merge, a rate of 1 staying visible with zero amounts, a single invoice giving one row, and an object refilled from lines after a merge. `ClFactoryPodsumowanie` calls both filling methods with the same arguments as before, so it needs no change.

@@ -4,6 +4,7 @@
  * DajPodsumowanie, or by merging several such objects through DajPosumowanie.
  * ClFactoryPodsumowanie uses the four-argument constructor for the first case and the
  * parameterless one for the second.
+ * DajRozbicieKursow splits the PLN amounts by the exchange rate they were converted at.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class ClPodsumowanieFkzNbp
     {
+        // Set only by a merge; null means that the object describes a single invoice.
+        private ClPozycjaKursuNbp[] _pozycjeKursu;
+
         public DateTime DataKursu { get; private set; }
         public string Tabela { get; private set; }
         public string NumerFa { get; private set; }
@@ -42,6 +46,8 @@
             // Always uses the plain invoice summary, with no receipt mode, month split or German
             // captions.
             Podsumowanie = ClFactoryPodsumowanie.DajPodsumowanie(lista, false);
+            // Rows left by an earlier merge no longer describe this summary.
+            _pozycjeKursu = null;
 
 
             // At a rate of exactly 1 the PLN fields are left untouched, so they stay 0 and are not
@@ -54,6 +60,21 @@
                 WartoscVatPln = calkow.Vat;
                 WartoscBruttoPln = calkow.Brutto;
             }
+        }
+
+        /// <summary>
+        /// PLN amounts per table, rate date and rate, in order of first appearance. A merged object
+        /// returns the rows as they were when it was merged; an object not filled yet returns none.
+        /// </summary>
+        public ClPozycjaKursuNbp[] DajRozbicieKursow()
+        {
+            if (_pozycjeKursu != null) return _pozycjeKursu.ToArray();
+            if (Podsumowanie == null) return new ClPozycjaKursuNbp[0];
+
+            return new[]
+            {
+                new ClPozycjaKursuNbp(Tabela, DataKursu, Kurs, new[] { NumerFa }, WartoscNettoPln, WartoscVatPln)
+            };
         }
 
         public void DajPosumowanie(ClPodsumowanieFkzNbp[] listaPodsum)
@@ -69,6 +90,39 @@
             WartoscNettoPln = listaPodsum.Sum(x=>x.WartoscNettoPln);
             WartoscVatPln = listaPodsum.Sum(x=>x.WartoscVatPln);
             WartoscBruttoPln = WartoscNettoPln + WartoscVatPln;
+
+            // Elements may be merged objects themselves, so their rows are grouped again.
+            _pozycjeKursu = listaPodsum.SelectMany(x => x.DajRozbicieKursow())
+                .GroupBy(x => new { x.Tabela, x.DataKursu, x.Kurs })
+                .Select(g => new ClPozycjaKursuNbp(g.Key.Tabela, g.Key.DataKursu, g.Key.Kurs,
+                    g.SelectMany(x => x.NumeryFa).Distinct().ToArray(),
+                    g.Sum(x => x.NettoPln), g.Sum(x => x.VatPln)))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// PLN amounts of the invoices converted at one exchange rate.
+    /// </summary>
+    public class ClPozycjaKursuNbp
+    {
+        public string Tabela { get; private set; }
+        public DateTime DataKursu { get; private set; }
+        public decimal Kurs { get; private set; }
+        public string[] NumeryFa { get; private set; }
+        public decimal NettoPln { get; private set; }
+        public decimal VatPln { get; private set; }
+        public decimal BruttoPln { get { return NettoPln + VatPln; } }
+
+        public ClPozycjaKursuNbp(string tabela, DateTime dataKursu, decimal kurs, string[] numeryFa,
+            decimal nettoPln, decimal vatPln)
+        {
+            Tabela = tabela;
+            DataKursu = dataKursu.Date;
+            Kurs = kurs;
+            NumeryFa = numeryFa;
+            NettoPln = nettoPln;
+            VatPln = vatPln;
         }
     }
 }
